Rows that have been soft-deleted still turn up in the paged listings and in the total returned with them, and a caller has no way to leave them out. Only the keyword list does that. There is also no paged view of just the deleted rows, and no way to bring one back once it is marked Inactive.

Let callers of the paged queries ask for rows in use, deleted rows or both, with the total always agreeing with the page, and let them undo a delete by Id. Callers that ask for nothing special must get the same rows and totals as today.

Delete in this class does not remove anything. It loads the row by Id, sets Inactive to true, and writes it back. That only means something to a reader if the queries respect the flag, and today they do so unevenly: the keyword overload of GetList starts its condition with Inactive=0, while GetPage builds a condition from the keyword alone and GetTuplePage counts with the keyword alone. The comments say as much, so this is known behaviour rather than a slip, but it leaves a paged screen with no means of hiding what a user has just deleted.

The second half of the gap is the way back. Delete writes true into the flag and has no counterpart that writes false. A soft delete keeps the row precisely so that it can be recovered, so the class should offer that operation, and a paged listing of only the deleted rows is what a person would pick from when recovering one. The two needs belong together.

Three states have to be expressible for the paged queries: rows in use, deleted rows, and both. A plain bool covers only two of them, and whichever I made the default would lose either today's result or one of the new ones. A nullable bool fits: false for rows in use, true for deleted rows, null for no condition at all. Null is the default, because the paged queries add no Inactive condition now and existing callers have to keep seeing the same rows.

I add this as a trailing optional parameter on both GetPage overloads and on GetTuplePage. The overloads stay distinct: one takes a nullable int after the keyword, the other takes two ints, and an int in third position does not convert to a nullable bool, so a call with a keyword, a take and a skip still binds where it does today. The compiled signatures do change, so any assembly that calls these methods has to be rebuilt with this one, which is probably how the program is built anyway.

Filtering the rows in memory after the page is fetched looks cheaper to write, but it is wrong. If a page of 10 holds 3 deleted rows, the caller gets 7 rows although more live ones follow, and the total still counts the deleted ones. The condition has to be in the query text so that the limit and skip apply to the filtered set.

That brings me to how the text is built. The keyword GetList writes placeholder markers, an ampersand and a pipe, into the string, then trims and replaces them in an order that needs several comments to explain. GetPage has a shorter copy of the same routine that knows only the pipe, and GetTuplePage spells out its own WHERE. Teaching the ampersand handling to GetPage would give me two copies of a fragile routine plus a third variant in the count. I would rather collect the clauses in a list and join them with AND in one private helper that also hands back the parameters.

For the keyword "abc", GetList today ends up with "WHERE Inactive=0 AND CommonField like @Keyword", then two spaces, then "ORDER BY CommonField asc", and the parameters "@Keyword" and "%abc%". With the helper called with false, the clauses and parameters are the same and only one of the two spaces remains, which means nothing to SQL. With an empty or null keyword the present steps leave "WHERE Inactive=0" plus the ordering, and the helper gives that too. So this method keeps its signature and its rows.

For GetPage with "abc" and no further argument, the text is "WHERE CommonField like @Keyword" and the ordering, before and after, again apart from a spare space. Passing false makes it "WHERE Inactive=0 AND CommonField like @Keyword ORDER BY CommonField asc", and passing true swaps the first clause for Inactive=1. With neither a keyword nor a flag the helper returns an empty string, and appending the ordering gives exactly " ORDER BY CommonField asc", which is what the method sends now.

The total needs care, because it is only useful if it describes the same set as the page. GetTuplePage therefore asks the same helper for its condition and passes the same flag on to GetPage. Take 23 rows matching a keyword, 3 of them deleted, with Take 10 and Skip 20. Today, and later with the default, the result is a page of 3 rows and a total of 23. With false the total is 20 and the page at that skip is empty, which is right, since the 20 live rows fill exactly two pages.

One small branch stays in GetTuplePage. When there is no keyword it currently calls GetListObject with the schema alone, whereas GetPage always has at least an ordering to pass. I don't want to rely on GetListObject accepting an empty condition, so when the helper returns an empty string I keep the schema-only call. I also leave the count as it is, loading the matching rows and taking the length of the list: a count query would need something from the data context that I would first have to confirm, and it is a separate concern.

For the undo I don't want a second copy of the load, set and submit sequence. The body of Delete moves under a private method that takes the value to write, Delete calls it with true, and a new public Restore calls it with false. Delete keeps its result: true when the row is found, false when it isn't. Restore follows the same rule, so restoring a row that is already in use succeeds without altering the flag, just as deleting an already deleted row does today.

The keyword keeps travelling only in the parameter array, so a keyword such as "a&b" is matched literally as before, and the helper no longer has marker characters that could be confused with it. The flag never reaches the text as a value either, since it only chooses between two fixed clauses. If the Inactive column allows nulls, a row without a value would match neither clause and would show up only when no flag is given. The keyword GetList already treats such a row that way, so I stay consistent with it, but the column definition is worth checking.

Several comments stop being true and have to change along with the code. The header says the keyword GetList is the only query that leaves deleted rows out, GetPage says it adds no Inactive condition, GetTuplePage says the same of its count, and the summary on Delete lists GetPage among the queries with no such filter. Each should describe the choice the caller now has.

Tests should pin the defaults first: with a mix of live and deleted rows, GetPage and GetTuplePage called as today return both kinds and count both. Then, for false and for true, with and without a keyword, the total should equal the number of rows collected by walking all the pages. Finally, a row that is deleted and then restored should leave the live pages and come back to them, and restoring an unknown Id should return false.

@@ -4,8 +4,9 @@
  * data context from ConnectionData.ConnectionString, opens it, passes ConnectionData.Schema to
  * each query and closes the context in a finally block, so no connection is shared between calls.
  * Keyword searches match CommonField with a LIKE pattern of the form %keyword% and sort by
- * CommonField. Delete only marks a row Inactive, and the keyword overload of GetList is the one
- * query here that leaves such rows out.
+ * CommonField. Delete only marks a row Inactive, and Restore clears that mark. The keyword
+ * overload of GetList always leaves such rows out, GetPage and GetTuplePage do so only when asked
+ * to, and the other queries do not look at the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -40,36 +41,37 @@
             }
         }
 		
+        /// <summary>
+        /// Builds the WHERE text shared by the keyword searches and the parameters that go with it.
+        /// An inactive value of null adds no condition on the Inactive flag, false keeps only rows
+        /// in use and true keeps only rows marked Inactive. With neither a keyword nor a flag the
+        /// text is empty.
+        /// </summary>
+        private static string BuildCondition(string? keyword, bool? inactive, out object[] parameters)
+        {
+            List<string> clauses = new List<string>();
+            parameters = new object[0];
+            if (inactive != null)
+            {
+                clauses.Add((bool)inactive ? "Inactive=1" : "Inactive=0");
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                clauses.Add("CommonField like @Keyword");
+                // The keyword goes only into the parameter array, never into the condition text.
+                // The surrounding % signs let the LIKE match the keyword anywhere in CommonField.
+                parameters = new object[] { "@Keyword", "%" + keyword + "%" };
+            }
+            return clauses.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", clauses);
+        }
+
 		public async Task<List<view_SysReportFormula>> GetList(string keyword)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
-                // With keyword "abc" the text becomes "WHERE Inactive=0 & CommonField like
-                // @Keyword | ", which the steps below turn into "WHERE Inactive=0 AND CommonField
-                // like @Keyword" plus the ORDER BY. With no keyword, TrimEnd('&') removes the
-                // dangling marker and leaves "WHERE Inactive=0".
-                string condition = "WHERE Inactive=0 &";
-                object[] parameters = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " CommonField like @Keyword | ";
-                    // The keyword goes only into the parameter array, never into the condition
-                    // text, so any '&' or '|' it contains is untouched by the marker replacements.
-                    // The surrounding % signs let the LIKE match the keyword anywhere in
-                    // CommonField.
-                    parameters = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-				condition = condition.Trim();
-                // Trim has to run first: after it the string ends in '|' with no trailing space,
-                // so TrimEnd('|') can strip the unused OR marker.
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                // This only changes anything when no keyword was added, because otherwise the text
-                // now ends in a space rather than '&'.
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
+                string condition = BuildCondition(keyword, false, out object[] parameters);
                 condition += " ORDER BY CommonField asc";
                 return dc.VIewsysreportformula.GetListObject(ConnectionData.Schema, condition, parameters);
             }
@@ -86,9 +88,10 @@
         /// <summary>
         /// Turns a 1-based page number into a skip count with a fixed page size of 10. Page 3 gives
         /// skip (3-1)*10 = 20, and null, 0 or a negative page all give skip 0, which is the first
-        /// page.
-        /// </summary>
-        public async Task<List<view_SysReportFormula>> GetPage(string? keyword, int ? page)
+        /// page. The inactive argument picks rows in use (false), rows marked Inactive (true) or
+        /// both (null, the default).
+        /// </summary>
+        public async Task<List<view_SysReportFormula>> GetPage(string? keyword, int ? page, bool? inactive = null)
         {
             try
             {
@@ -99,7 +102,7 @@
                     skip = ((int)page - 1) * take;
                     skip = (skip < 0 ? 0 : skip);
                 }
-                return await GetPage(keyword, take, skip);
+                return await GetPage(keyword, take, skip, inactive);
             }
             catch (Exception ex)
             {
@@ -108,28 +111,18 @@
         }
         
         /// <summary>
-        /// Returns at most Take rows after skipping Skip, ordered by CommonField. No Inactive
-        /// condition is added here, so the rows can differ from those of GetList(keyword). With no
-        /// keyword the whole condition is " ORDER BY CommonField asc".
-        /// </summary>
-        public async Task<List<view_SysReportFormula>> GetPage(string? keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string condition = string.Empty;
-                object[] parameters = new object[0];
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // This method strips only the '|' marker and has no '&' handling, so the
-                    // keyword clause is the sole condition it can build.
-                    condition += " WHERE CommonField like @Keyword | ";
-                    parameters = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-				condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+        /// Returns at most Take rows after skipping Skip, ordered by CommonField. The inactive
+        /// argument picks rows in use (false), rows marked Inactive (true) or both (null, the
+        /// default), and Take and Skip apply to the rows picked. With neither a keyword nor that
+        /// argument the whole condition is " ORDER BY CommonField asc".
+        /// </summary>
+        public async Task<List<view_SysReportFormula>> GetPage(string? keyword, int Take, int Skip, bool? inactive = null)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                string condition = BuildCondition(keyword, inactive, out object[] parameters);
                 condition += " ORDER BY CommonField asc";
                 return dc.VIewsysreportformula.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters);
             }
@@ -144,23 +137,25 @@
         }
 
         /// <summary>
-        /// Returns one page together with the total number of rows matching the keyword. For
+        /// Returns one page together with the total number of rows matching the keyword and the
+        /// inactive argument, which works as in GetPage. For
         /// example, 23 matches with Take 10 and Skip 20 give a 3-row page and a count of 23. The
         /// total is found by loading every matching row and counting the list. The page comes from
         /// GetPage, which opens its own data context.
         /// </summary>
-        public async Task<Tuple<List<view_SysReportFormula>, int>> GetTuplePage(string? keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                // The count query uses the same LIKE filter as GetPage and no Inactive filter, so
-                // the total and the page are drawn from the same set of rows.
-                List<view_SysReportFormula> list = string.IsNullOrEmpty(keyword)
+        public async Task<Tuple<List<view_SysReportFormula>, int>> GetTuplePage(string? keyword, int Take, int Skip, bool? inactive = null)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                // The count query uses the same condition as GetPage, so the total and the page are
+                // drawn from the same set of rows.
+                string condition = BuildCondition(keyword, inactive, out object[] parameters);
+                List<view_SysReportFormula> list = condition.Length == 0
                     ? dc.VIewsysreportformula.GetListObject(ConnectionData.Schema)
-                    : dc.VIewsysreportformula.GetListObject(ConnectionData.Schema, "WHERE CommonField like @Keyword", new object[] { "@Keyword", "%" + keyword + "%" });
-                List<view_SysReportFormula> data = await GetPage(keyword, Take, Skip);
+                    : dc.VIewsysreportformula.GetListObject(ConnectionData.Schema, condition, parameters);
+                List<view_SysReportFormula> data = await GetPage(keyword, Take, Skip, inactive);
                 return new Tuple<List<view_SysReportFormula>, int>(data, list.Count);
             }
             catch (Exception ex)
@@ -285,9 +280,28 @@
 
         /// <summary>
         /// Soft delete: the row stays in the table with Inactive set to true. GetList(keyword)
-        /// stops returning it, while GetList(), GetPage and GetDetails apply no such filter.
+        /// stops returning it, and so do GetPage and GetTuplePage when asked for rows in use only.
+        /// GetList() and GetDetails apply no such filter.
         /// </summary>
         public async Task<bool> Delete(string Id)
+        {
+            return await SetInactive(Id, true);
+        }
+
+        /// <summary>
+        /// Undoes Delete by setting Inactive back to false. A row that is already in use stays so
+        /// and still gives true, and the method returns false when no row has that Id.
+        /// </summary>
+        public async Task<bool> Restore(string Id)
+        {
+            return await SetInactive(Id, false);
+        }
+
+        /// <summary>
+        /// Writes the Inactive flag of the row found by Id, for Delete and Restore. Returns false
+        /// when no row has that Id.
+        /// </summary>
+        private async Task<bool> SetInactive(string Id, bool inactive)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
@@ -296,7 +310,7 @@
                 SysReportFormula? item = dc.SYsreportformula.GetObject(ConnectionData.Schema, Id);
                 if (item != null)
                 {
-                    item.Inactive = true;
+                    item.Inactive = inactive;
                     dc.SYsreportformula.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
                     return true;
